The detector can only say whether the device is pointing at Mecca or not. When it is not, a compass screen has no way to tell the user which way to turn or how far, because the code folds the angle difference into an unsigned value and then keeps only a yes/no. I want the detector to also publish the signed offset between the current heading and the Qibla bearing: negative for turn left, positive for turn right. It should be updated and announced whenever either angle changes, and the targeted/missed result must stay exactly as it is today.

Today the only output of comparing the two angles is IsMeccaTargeted. The private updateMeccaTargeted computes Math.Abs(this.MeccaAngle - this.NorthAngle) % 360, which gives a value from 0 up to but not including 360. It calls the result targeted when that value is below AngleErrorThreshold or above 360 minus it. Both the MeccaAngle and NorthAngle setters call this method. Taking the absolute value first is what discards the direction. A heading 30 degrees short of the Qibla and one 30 degrees past it both collapse to 30 or 330, and the caller learns only "missed". A UI that wants an arrow or a "turn right 30°" hint has to redo the arithmetic itself, and it also has to know the degree conventions this class assumes.

The natural quantity to expose is the difference folded into a half-open range around zero, from just above -180 up to 180. If NorthAngle is 0 (facing north) and MeccaAngle is 90 (Mecca due east), the value is +90. Mecca is then clockwise of the heading and the user turns right. Swapping the two angles gives -90, turn left. Using an inclusive 180 and an exclusive -180 means a point exactly behind the user has one representation, 180, rather than two.

Once that signed value exists, the targeted check becomes Math.Abs(deviation) < AngleErrorThreshold. I prefer this to keeping the old expression beside a new one, because it means there is a single definition of "how far off am I". It gives the same answers, including at the edges. C#'s % on doubles is an exact fmod that keeps the sign of the dividend and is symmetric in sign. So the magnitude of the folded remainder before any correction equals Math.Abs(x) % 360, the value the current code compares.

Where the remainder r lies between 180 and 360, the fold returns r - 360, and targeted means 360 - r < 10. With r and 360 within a factor of two of each other, that subtraction is exact, so it is the same test as r > 350. The same reasoning covers negative remainders with r + 360. The bounds are strict in both versions. An exact 10 or 350 counts as missed today, and a deviation of exactly ±10 fails the < comparison in the same way.

Some worked values show this. With MeccaAngle 358 and NorthAngle 3, the current code gives Abs(355) % 360 = 355, which is above 350, so targeted. The new code gives 355, folded to -5, and |-5| < 10, so targeted, and it also reports "turn left 5". With 45 and 0 the current code gives 45 and missed. The new code gives deviation 45 and missed. With -350 and 5 the current code gives Abs(-355) = 355, targeted. The new code gives -355 % 360 = -355, which is at or below -180, so 5, targeted. With 241 and -119 both give 0. With 725 and 0 both give 5.

NaN behaves the same as well. NaN % 360 is NaN, neither fold branch fires, and Math.Abs(NaN) < 10 is false, so the result is missed, exactly as both comparisons fail today. An infinite angle also produces NaN from %, so it too stays missed.

I put the fold in its own public static NormalizeDeviation rather than inlining it. The arithmetic is the part most likely to be gotten wrong and is worth pinning directly in tests. It has no dependency on instance state. Derived classes or UI code that juggle other bearings can reuse it instead of reinventing it. Making it static on the base class keeps it next to the constants it belongs with.

The new MeccaDeviation property follows the pattern the class already uses for everything it publishes. It has an explicit backing field and an explicit delegate field for a MeccaDeviationChanged event with add/remove accessors. Its setter stores the value, raises PropertyChanged with "MeccaDeviation", then raises the plain event through notify. The setter is private, like IsMeccaTargeted's, because the value is always derived from the two angles. Letting a subclass write it directly would let the deviation and the targeted flag disagree.

I considered raising MeccaDeviationChanged only when the value actually changes. IsMeccaTargeted deliberately fires on every recomputation, and the other setters also notify unconditionally. A one-off equality check here would be the only such rule in the class and would surprise anyone reading the setters side by side. So it fires on every angle update, and I say so in its comment.

Ordering matters. Inside updateMeccaTargeted I set MeccaDeviation before IsMeccaTargeted, so a MeccaTargeted or MeccaMissed handler that reads MeccaDeviation sees the current value. The MeccaAngle setter raises PropertyChanged and MeccaAngleUpdated before calling updateMeccaTargeted, so those handlers now see stale values of both MeccaDeviation and IsMeccaTargeted. The existing comment there mentions only IsMeccaTargeted, so I extend it to both.

A few comments become inaccurate and need mending. The header at the top of the class says that setting either angle recomputes IsMeccaTargeted. It should now say that MeccaDeviation is recomputed first, raising its event, then IsMeccaTargeted. The NorthAngle setter's comment says "the comparison takes the difference modulo 360". I reword it to describe the fold into the signed range, keeping its examples. For 355 and 5, the deviation with MeccaAngle 355 is 350 folded to -10, still 10 apart. 241 and -119 still fold to 0. The comment inside updateMeccaTargeted describing Math.Abs before % no longer applies and gets replaced.

Nothing else in the class or its callers has to change. MeccaDetector assigns MeccaAngle from Util.ToDegree(CalculateQibla(...)) and keeps doing so, and it gets the deviation for free. MockDetector only overrides StartCore. The public surface grows by one property, one event and one static method. Nothing is renamed. The existing events fire with the same values in the same relative order, with MeccaDeviationChanged and its PropertyChanged inserted just before the targeted/missed notification. The interface the class implements probably does not declare the new member. Whether it should is a separate question, and I leave it alone here.

Tests should pin NormalizeDeviation directly. Cases: 355 gives -5, -355 gives 5, 180 stays 180, -180 becomes 180, 0 stays 0, 720 gives 0, 190 gives -170, and NaN stays NaN. On a detector, setting NorthAngle to 0 and MeccaAngle to 90 should give +90, and swapping them should give -90. 358 against 3 should give -5 and targeted. Exact boundaries of ±10 should give missed, so the threshold cannot drift.

A test should also subscribe to both MeccaDeviationChanged and MeccaMissed and record the order. It should assert that the deviation notification comes first and that MeccaDeviation is already current inside the MeccaMissed handler. A final check should run the existing targeted scenarios unchanged, including the Bangkok coordinates the test suite already uses, to confirm the boolean result is identical.

@@ -1,9 +1,10 @@
 /*
  * Holds a detector's state (position, whether it is available, and the two angles MeccaAngle and
  * NorthAngle) and publishes every change. Each setter stores its value, raises PropertyChanged,
- * then raises its own plain event. Setting either angle also recomputes IsMeccaTargeted, which
- * raises MeccaTargeted or MeccaMissed. Derived classes supply StartCore and feed the protected
- * setters, and can use CalculateQibla to turn a position into a bearing.
+ * then raises its own plain event. Setting either angle also recomputes MeccaDeviation, the signed
+ * turn from NorthAngle to MeccaAngle, which raises MeccaDeviationChanged, and then IsMeccaTargeted,
+ * which raises MeccaTargeted or MeccaMissed. Derived classes supply StartCore and feed the
+ * protected setters, and can use CalculateQibla to turn a position into a bearing.
  */
 namespace Mecca.Models
 {
@@ -33,11 +34,13 @@
         private EventHandler meccaTargetedEvent;
         private EventHandler meccaMissedEvent;
         private EventHandler meccaAngleUpdatedEvent;
+        private EventHandler meccaDeviationChangedEvent;
         private EventHandler positionChangedEvent;
         private EventHandler positionAvailabilityChangedEvent;
 
         private bool _isMeccaTargeted;
         private double _meccaAngle;
+        private double _meccaDeviation;
         private double _northAngle;
         private GeoCoordinate _position;
         private bool _positionAvailable;
@@ -65,6 +68,12 @@
         {
             add { this.meccaAngleUpdatedEvent += value; }
             remove { this.meccaAngleUpdatedEvent -= value; }
+        }
+
+        public event EventHandler MeccaDeviationChanged
+        {
+            add { this.meccaDeviationChangedEvent += value; }
+            remove { this.meccaDeviationChangedEvent -= value; }
         }
 
         public event EventHandler PositionChanged
@@ -93,11 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference in degrees from NorthAngle to MeccaAngle, greater than -180 and at most
+        /// 180. A positive value means Mecca lies clockwise of the current heading, so the device
+        /// should turn right; a negative value means it should turn left. Recomputed whenever either
+        /// angle is set.
+        /// </summary>
+        public double MeccaDeviation
+        {
+            get { return this._meccaDeviation; }
+            // Like IsMeccaTargeted, this runs on every recomputation, so MeccaDeviationChanged fires
+            // on each angle update even when the value is unchanged. It is set before
+            // IsMeccaTargeted, so MeccaTargeted and MeccaMissed handlers read the current value.
+            private set
+            {
+                this._meccaDeviation = value;
+                this.notifyPropertyChanged("MeccaDeviation");
+                this.notify(this.meccaDeviationChangedEvent);
+            }
+        }
+
         public double MeccaAngle
         {
             get { return this._meccaAngle; }
-            // PropertyChanged and MeccaAngleUpdated fire before IsMeccaTargeted is recomputed, so
-            // their handlers still read the previous IsMeccaTargeted.
+            // PropertyChanged and MeccaAngleUpdated fire before MeccaDeviation and IsMeccaTargeted
+            // are recomputed, so their handlers still read the previous values of both.
             protected set
             {
                 this._meccaAngle = value;
@@ -114,8 +143,9 @@
             {
                 this._northAngle = value;
                 this.notifyPropertyChanged("NorthAngle");
-                // The comparison takes the difference modulo 360, so both must be in degrees. For
-                // example, 355 and 5 are 10 apart, and 241 and -119 point the same way.
+                // The deviation folds the difference into the range above -180 up to 180, so both
+                // must be in degrees. For example, 355 and 5 are 10 apart (a MeccaAngle of 355
+                // against a NorthAngle of 5 gives -10), and 241 and -119 point the same way (0).
                 this.updateMeccaTargeted();
             }
         }
@@ -187,13 +217,31 @@
             return Math.Atan2(y, x);
         }
 
+        /// <summary>
+        /// Folds an angle difference in degrees into the range greater than -180 and at most 180.
+        /// </summary>
+        /// <param name="degrees">Any angle difference in degrees.</param>
+        /// <returns>The equivalent signed difference; NaN and infinities give NaN.</returns>
+        public static double NormalizeDeviation(double degrees)
+        {
+            // C#'s % keeps the sign of the dividend, so the remainder lies strictly between -360
+            // and 360 and at most one correction is needed. For example, 355 becomes -5 and -355
+            // becomes 5; 180 stays 180 and -180 becomes 180.
+            var remainder = degrees % 360;
+            if (remainder > 180)
+                return remainder - 360;
+            if (remainder <= -180)
+                return remainder + 360;
+            return remainder;
+        }
+
         private void updateMeccaTargeted()
         {
-            // Math.Abs before % keeps the value in 0..360 whatever the signs, and the window is
-            // the 10 degrees either side of zero on the circle. For example, 358 and 3 give 355,
-            // above 350, so the result is targeted; 45 and 0 give 45, so it is missed.
-            var difference = Math.Abs(this.MeccaAngle - this.NorthAngle) % 360;
-            this.IsMeccaTargeted = difference < AngleErrorThreshold || difference > 360 - AngleErrorThreshold;
+            // The window is less than 10 degrees either side of zero on the circle. For example,
+            // 358 and 3 give -5, so the result is targeted; 45 and 0 give 45, so it is missed. A
+            // NaN deviation fails the comparison and counts as missed.
+            this.MeccaDeviation = NormalizeDeviation(this.MeccaAngle - this.NorthAngle);
+            this.IsMeccaTargeted = Math.Abs(this.MeccaDeviation) < AngleErrorThreshold;
         }
 
         private void notifyPropertyChanged(string prop)
